IMtl exposes sub-materials one level at a time: a count, a getter and a setter by slot index. Anyone who needs every material nested under a root, or wants to swap one material for another wherever it is used below that root, has to write the recursion by hand, and shared or wrapping materials are easy to get wrong. We want a supported way to go through all filled slots at every depth, knowing each slot's parent, index and name, and to replace a material throughout, returning how many slots changed and never making a material contain itself. Existing members and implementers must stay as they are.

The sub-material part of IMtl is a flat index API. NumSubMtls gives a count, GetSubMtl(int i) reads one slot and SetSubMtl(int i, IMtl m) writes one slot. Each of them speaks only about the material it is called on. Nothing next to these members says anything about a slot's material having slots of its own, although the return type is IMtl again and so the structure is naturally nested.

That gap matters as soon as a caller asks a question about the whole material. Take a root with two slots, where slot 0 holds A and slot 1 holds B, and B in turn holds A in its slot 0. A loop over the root's NumSubMtls meets A and B and stops. If the caller wants C in place of A and writes root.SetSubMtl(0, C), B still holds A. The result is half replaced, and no return value hints at it, because SetSubMtl returns void.

Writing the recursion by hand is short, but it has two traps. A material can sit in several slots, so a plain recursion descends into it once per use. And two IMtl references to the same material are not necessarily the same object, since the plugin base class forwards GetSubMtl to an inner _Impl and probably hands back wrappers. The interface already offers IEquatable<IInterfaceServer> for comparing, so that is what I use for identity, not reference equality. I name that interface explicitly because IMtl carries several IEquatable forms and a bare Equals call on an IMtl argument would be ambiguous.

The first question is where the new operations live. Adding abstract members to IMtl would break every class that implements it, and the plugin base class is one of those. Default interface members would avoid that, but they need runtime support I would have to check for, and they are not reachable through a class-typed variable without a cast. Extension methods in a static class beside the interface, MtlTree, need neither. They work on anything typed as IMtl or as a class implementing it, and they ask nothing of implementers.

The walk yields slots and not bare materials. A material alone is not enough to act on: to write a replacement the caller needs the parent and the index, and to report something readable it needs the slot name. So MtlSlot carries Parent, Index and Mtl, and its SlotName(bool localized) asks the parent through GetSubMtlSlotName. That keeps the name lookup lazy, so a caller that never prints names never pays for them.

WalkSubMtls goes breadth first from a queue and keeps a list of materials already queued. Every filled slot of a visited parent is yielded, including a second slot holding the same material, but that material's own slots are gone through only once. For the example above it yields root slot 0 with A, root slot 1 with B, and B slot 0 with A: three slots, two distinct materials. The same list also makes the walk end if the structure somehow loops back on itself. I use a list and not a hash set because I only have an equality contract to lean on, and whether the hash codes agree with it still has to be checked. Material trees are probably small enough for a linear search.

A slot for which GetSubMtl returns null is skipped. It holds nothing to inspect or descend into, and a consumer would otherwise have to test every item. Indices are still the real ones, so a root with null in slot 0 and A in slot 1 yields a single item with Index 1, which can be passed straight back to SetSubMtl.

ReplaceSubMtl first gathers all slots into a list and only then writes. Writing during the walk would change what the walk sees next. The common wrapping case shows it: W holds A in its slot 0, and the caller wants W wherever A is used. Replacing while walking would put W into root slot 0, then queue nothing or something depending on order, and could reach W's own slot. With the slots gathered beforehand, the earlier example gives root slot 0 and B slot 0 the new value W, the call returns 2, and W still holds A.

Gathering first is not sufficient when W already sits under the root. Suppose it is also in root slot 2. Then W slot 0 is among the gathered slots, it holds A, and an unconditional replacement would place W inside itself. So I also collect newMtl and everything beneath it, and pass over any slot whose parent is in that set. Every write therefore goes from a parent outside the set to newMtl, which cannot make any such parent reachable from newMtl, so a tree without loops remains without loops however many slots are written. The count stays 2 here, because only real writes are counted.

Some limits are deliberate and stated in the comments. The root itself is in no slot, so if the root equals the material being replaced, the caller has to deal with that. Wrapper materials are treated as themselves: the walk does not call ResolveWrapperMaterials, since resolving depends on viewport use, and a replacement must target the slot that actually exists. A null newMtl is not a request to clear slots; it fails before anything is written, and SetSubMtl remains the tool for one slot. Undo handling probably belongs to the caller, just as it does for SetSubMtl.

The existing signatures do not change. The comment on NumSubMtls gains the index range and the fact that it covers one level only, and the neighbouring members point to how the walk treats them. The header comment should also mention the new types, since it describes what is declared here. The only new import is System.Collections.Generic, for the list, the queue and the enumerable.

Tests can use a small fake IMtl with an array of slots and an equality that compares an identifier, so that two distinct objects can stand for one material. They should pin the three-slot order of the example, the preserved index after an empty slot, a shared material whose children appear only once, and a looped structure that terminates. For replacement they should pin the count of 2, W still holding A in both the outside and the already-present case, and a return of 0 with no writes when the material is absent.

@@ -1,10 +1,12 @@
 /*
  * Declares shading queries and edits for a shadeable object. Colour and scalar getters are keyed
  * by sub-material number and back-face flag, setters by an int t, and sub-material slots by int
- * index; displacement and render-data hooks sit beside them.
+ * index; displacement and render-data hooks sit beside them. MtlTree and MtlSlot, below the
+ * interface, cover sub-materials at every depth.
  */
 using Autodesk.Max.MaxSDK.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Max
 {
@@ -67,20 +69,31 @@
         void Shade(IShadeContext sc);
 
         /// <summary>
-        /// IMultiMtl declares SetNumSubMtls beside this read-only count.
+        /// IMultiMtl declares SetNumSubMtls beside this read-only count. It covers the slots of this
+        /// material only, indexed from 0; MtlTree.WalkSubMtls also goes through the levels below.
         /// </summary>
         int NumSubMtls {
             get;
         }
 
+        /// <summary>
+        /// MtlTree.WalkSubMtls skips a slot for which this returns null.
+        /// </summary>
         IMtl GetSubMtl(int i);
 
+        /// <summary>
+        /// Writes one slot of this material; MtlTree.ReplaceSubMtl writes every slot holding a
+        /// given material.
+        /// </summary>
         void SetSubMtl(int i, IMtl m);
 
         int VPDisplaySubMtl {
             get;
         }
 
+        /// <summary>
+        /// MtlSlot.SlotName asks the parent for this name.
+        /// </summary>
         string GetSubMtlSlotName(int i, bool localized);
 
         string GetSubMtlTVName(int i, bool localized);
@@ -99,6 +112,9 @@
         /// </summary>
         bool EvalMonoStdChannel(IShadeContext sc, int stdID, ref float outVal);
 
+        /// <summary>
+        /// MtlTree never calls this, so a wrapper material is walked and replaced as itself.
+        /// </summary>
         IMtl ResolveWrapperMaterials(bool forUseInViewport);
 
         bool SupportsShaders {
@@ -111,4 +127,91 @@
 
         void CopySubMtl(IntPtr hwnd, int ifrom, int ito);
     }
+
+    /// <summary>
+    /// A filled sub-material slot: Mtl sits in slot Index of Parent.
+    /// </summary>
+    public readonly struct MtlSlot
+    {
+        public MtlSlot(IMtl parent, int index, IMtl mtl)
+        {
+            Parent = parent;
+            Index = index;
+            Mtl = mtl;
+        }
+
+        public IMtl Parent { get; }
+
+        public int Index { get; }
+
+        public IMtl Mtl { get; }
+
+        public string SlotName(bool localized)
+        {
+            return Parent.GetSubMtlSlotName(Index, localized);
+        }
+    }
+
+    public static class MtlTree
+    {
+        /// <summary>
+        /// Yields every filled slot below root, level by level. A material held by several slots is
+        /// yielded for each of them, but its own slots are gone through once. Do not write to slots
+        /// during the walk.
+        /// </summary>
+        public static IEnumerable<MtlSlot> WalkSubMtls(this IMtl root)
+        {
+            var seen = new List<IMtl> { root };
+            var pending = new Queue<IMtl>(seen);
+            while (pending.Count > 0)
+            {
+                IMtl parent = pending.Dequeue();
+                for (int i = 0; i < parent.NumSubMtls; i++)
+                {
+                    IMtl child = parent.GetSubMtl(i);
+                    if (child == null)
+                        continue;
+                    yield return new MtlSlot(parent, i, child);
+                    if (!Holds(seen, child))
+                    {
+                        seen.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts newMtl, which must not be null, into every slot below root that holds oldMtl, and
+        /// returns the number of slots written. Slots of newMtl and of materials beneath it are left
+        /// alone, so newMtl never ends up inside itself. Root is in no slot and is not replaced.
+        /// </summary>
+        public static int ReplaceSubMtl(this IMtl root, IMtl oldMtl, IMtl newMtl)
+        {
+            var slots = new List<MtlSlot>(root.WalkSubMtls());
+            var inside = new List<IMtl> { newMtl };
+            foreach (MtlSlot slot in newMtl.WalkSubMtls())
+                inside.Add(slot.Mtl);
+
+            int replaced = 0;
+            foreach (MtlSlot slot in slots)
+            {
+                if (!SameMtl(slot.Mtl, oldMtl) || Holds(inside, slot.Parent))
+                    continue;
+                slot.Parent.SetSubMtl(slot.Index, newMtl);
+                replaced++;
+            }
+            return replaced;
+        }
+
+        private static bool Holds(List<IMtl> mtls, IMtl mtl)
+        {
+            return mtls.Exists(m => SameMtl(m, mtl));
+        }
+
+        private static bool SameMtl(IMtl a, IMtl b)
+        {
+            return ((IEquatable<IInterfaceServer>)a).Equals(b);
+        }
+    }
 }
